Every call on SQLiteDbHelper runs on a connection of its own, so related statements cannot be grouped. If the second of two dependent writes fails, the first has already been stored and the database is left half updated. Callers of the helper need a way to run several calls, reads included, as one unit: either all of it is stored, or, when anything in it throws, none of it is and the exception still reaches the caller. Reads inside the unit should see its own earlier writes. Code that makes single calls must behave exactly as it does today.

ExecuteNonQuery, ExecuteScalar, GetDataSet and ReadData all begin the same way: each constructs a SQLiteConnection from ConnectionString in a using block and builds its SQLiteCommand on it. The connection never outlives the call. SQLite ties a transaction to a connection, so two calls on the same helper can never belong to the same transaction. With no explicit BEGIN, SQLite commits every statement on its own as soon as it finishes. The helper is therefore fine for isolated statements and offers nothing for dependent ones.

Take a caller that replaces a list of three rows. It calls ExecuteNonQuery with a delete, which returns 3, and then calls it again with an insert that breaks a unique constraint. Under the present lines the delete is stored when the first call returns. The second call throws from a different connection, and nothing there can bring the three rows back. The caller gets an exception and an empty list in the database.

A caller could squeeze both statements into one command text with BEGIN and COMMIT around them. That mixes the parameters of all statements in a single collection, rules out using a value read halfway through, and still leaves the error path to the caller. I want the grouping to live in the helper, because it already holds the connection string and decides when the connection for each of its calls is created and closed.

The shape I settle on is a method, ExecuteInTransaction, that takes a delegate and hands it a helper. It opens one connection, begins a transaction, passes the delegate a second SQLiteDbHelper bound to that connection, and commits once the delegate returns. The delegate uses the four methods it already knows, with the same arguments and results. ReadData already accepts a delegate for row conversion, so the style is not foreign to this class.

I consider a method that takes a list of command texts with their parameters, and I reject it. It would cover writes only, and a later statement could not depend on the result of an earlier one, such as a key fetched through ExecuteScalar. I also reject separate begin, commit and roll back methods on the helper. They would turn it into an object that callers must remember to finish, and a forgotten commit would hold a connection open.

For the four methods to work in both situations, they must stop assuming that they own the connection. A small private class, CommandConnection, takes that decision. Built from a helper without a TransactionConnection, it creates a SQLiteConnection, opens it on Open and disposes it at the end of the using block. Built from a helper inside a transaction, it hands out the shared connection, and both Open and Dispose leave it alone.

Because that class has an Open method and is disposable, each method keeps its structure. The local variable is still called connection and the using block still ends the call; only the type behind the variable and the argument given to SQLiteCommand differ. I prefer this to an if in every method, where four copies of the ownership rule could drift apart. The two-argument SQLiteCommand constructor remains sufficient, since SQLite runs whatever executes on a connection inside that connection's open transaction.

GetDataSet deserves a separate look, as it never opens the connection and leaves that to Fill. Fill opens a closed connection and closes it again, but leaves one that it finds open in that state. That is exactly what the shared case needs: a DataSet can be filled in the middle of a transaction and the next call still finds its connection usable. I extend the comment there, because the behaviour now matters for correctness as well as for explaining a missing call.

Rolling back needs no catch block. When the delegate throws, Commit is never reached, and disposing a SQLiteTransaction that was not committed rolls it back. The exception then travels on unchanged, with its own type and stack trace. In the example, the delete still returns 3 inside the delegate, the insert throws, and the three rows are in the table afterwards. If both statements succeed, the single Commit stores them together.

There is a limit that callers should know. The roll back is triggered by an exception leaving the delegate, not by a statement failing. If the delegate catches the constraint error itself and returns normally, the delete is committed. I think this is right, since swallowing the exception is a decision to carry on, and some callers will want to tolerate one failed insert. A row count returned before a roll back, on the other hand, describes work that no longer exists.

Nesting needs a rule as well, because SQLite refuses a BEGIN inside an open transaction. If ExecuteInTransaction is called on a helper that already has a TransactionConnection, it simply runs the delegate on that same helper and leaves the commit to the outermost call. A method that groups its own writes can then be reused inside a larger group. Savepoints would allow an inner part to be undone alone, but nothing here asks for that and they would complicate the commit path.

The helper passed to the delegate is the one to use. A call on the original helper inside the delegate would open a second connection, stay outside the transaction, and probably run into the write lock held by the first. The parameter documentation says this, and also that the helper is valid only until the delegate returns, since its connection is disposed after that. A null delegate is rejected with an ArgumentException, in the same wording as the existing commandText checks.

Single calls should not notice anything. The public constructor keeps its signature and leaves TransactionConnection null, so every such call still gets its own connection, opened after the log entry and closed at the end. Two comments need care: the one in the constructor should mention transactions as another moment at which a bad connection string fails, and the one on logging should speak of the call to Open. ConfigurationDbHelper and QuarantineDbHelper create a fresh helper for the calls they forward, so they keep working, but their own callers will probably need a forwarding method before they can group anything.

The tests I want use a temporary database file. One runs the delete and the failing insert and checks that the original three rows remain and the original exception arrives. One writes a row and reads it back through ExecuteScalar, GetDataSet and ReadData before the delegate returns, followed by another write, which shows that none of them closes the shared connection. One nests two groups, throws in the outer after the inner has finished, and expects no rows from either. A last one confirms that a plain ExecuteNonQuery is still stored immediately.

@@ -18,12 +18,55 @@
         /// <param name="connectionString"></param>
         public SQLiteDbHelper(string connectionString)
         { 
-            // Not checked here; a null or invalid value fails only when a command opens the
-            // connection.
+            // Not checked here; a null or invalid value fails only when a command or a transaction
+            // opens the connection.
             ConnectionString = connectionString;
         }
 
+        // Creates the helper that ExecuteInTransaction passes to its work.
+        private SQLiteDbHelper(string connectionString, SQLiteConnection transactionConnection)
+            : this(connectionString)
+        {
+            TransactionConnection = transactionConnection;
+        }
+
         private string ConnectionString { get; set; }
+
+        // The open connection shared by all commands of a transaction; null outside of one.
+        private SQLiteConnection TransactionConnection { get; set; }
+
+        /// <summary>
+        /// Runs several calls as one transaction: either all of them are stored or none is.
+        /// An exception leaving work rolls everything back and reaches the caller.
+        /// </summary>
+        /// <param name="work">Makes its calls on the helper it receives, which is valid only until
+        /// work returns. Calls on any other helper are not part of the transaction.</param>
+        public void ExecuteInTransaction(Action<SQLiteDbHelper> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentException("work parameter value cannot be null");
+            }
+
+            // SQLite cannot nest transactions, so an inner call joins the running one and leaves
+            // the commit to the outermost call.
+            if (TransactionConnection != null)
+            {
+                work(this);
+                return;
+            }
+
+            using (var connection = new SQLiteConnection(ConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(new SQLiteDbHelper(ConnectionString, connection));
+                    transaction.Commit();
+                }
+            }
+        }
 
         /// <summary>
         /// Executes an SQL statement and optional parameters on this database
@@ -44,19 +87,20 @@
             // being returned.
             int result = -1;
 
-            using (var connection = new SQLiteConnection(ConnectionString))
-            {
-                using (var command = new SQLiteCommand(commandText, connection))
-                {
-                    // add parameters to command
-                    foreach (var param in parameters)
-                    {
-                        command.Parameters.Add(param);
-                    }
-                    // Logs before the connection opens, so the entry is written even when opening
+            using (var connection = new CommandConnection(this))
+            {
+                using (var command = new SQLiteCommand(commandText, connection.Inner))
+                {
+                    // add parameters to command
+                    foreach (var param in parameters)
+                    {
+                        command.Parameters.Add(param);
+                    }
+                    // Logs before Open is called, so the entry is written even when opening
                     // or execution later fails.
                     LogCommandInfo("Executing SQLiteDbHelper.ExecuteNonQuery with", command);
 
+                    // Does nothing inside a transaction, whose connection is already open.
                     connection.Open();
                     // Returns the number of rows changed. Statements that change no rows return 0.
                     result = command.ExecuteNonQuery();
@@ -80,9 +124,9 @@
             }
             object result = null;
 
-            using (var connection = new SQLiteConnection(ConnectionString))
-            {
-                using (var command = new SQLiteCommand(commandText, connection))
+            using (var connection = new CommandConnection(this))
+            {
+                using (var command = new SQLiteCommand(commandText, connection.Inner))
                 {
                     // add parameters to command
                     foreach (var param in parameters)
@@ -115,9 +159,9 @@
             }
             DataSet result = null;
 
-            using (var connection = new SQLiteConnection(ConnectionString))
-            {
-                using (var command = new SQLiteCommand(commandText, connection))
+            using (var connection = new CommandConnection(this))
+            {
+                using (var command = new SQLiteCommand(commandText, connection.Inner))
                 {
                     // add parameters to command
                     foreach (var param in parameters)
@@ -127,7 +171,8 @@
                     LogCommandInfo("Executing SQLiteDbHelper.GetDataSet with", command);
 
                     // The connection is not opened here because DataAdapter.Fill opens a closed
-                    // connection itself and closes it again afterward.
+                    // connection itself and closes it again afterward. It leaves the already open
+                    // connection of a transaction open.
                     using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
                     {
                         result = new DataSet();
@@ -155,9 +200,9 @@
             }
             IList<T> result = new List<T>();
 
-            using (var connection = new SQLiteConnection(ConnectionString))
-            {
-                using (var command = new SQLiteCommand(commandText, connection))
+            using (var connection = new CommandConnection(this))
+            {
+                using (var command = new SQLiteCommand(commandText, connection.Inner))
                 {
                     // add parameters to command
                     foreach (var param in parameters)
@@ -203,5 +248,40 @@
             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                 "{0} CommandText: \"{1}\", Parameters: {2}", message, command.CommandText, parameters);
         }
+
+        /// <summary>
+        /// The connection a single call runs on: its own, closed when the call ends, or the shared
+        /// one of a transaction, which stays open for the next call.
+        /// </summary>
+        private sealed class CommandConnection : IDisposable
+        {
+            private readonly bool isShared;
+
+            public CommandConnection(SQLiteDbHelper helper)
+            {
+                isShared = helper.TransactionConnection != null;
+                Inner = isShared
+                    ? helper.TransactionConnection
+                    : new SQLiteConnection(helper.ConnectionString);
+            }
+
+            public SQLiteConnection Inner { get; private set; }
+
+            public void Open()
+            {
+                if (!isShared)
+                {
+                    Inner.Open();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!isShared)
+                {
+                    Inner.Dispose();
+                }
+            }
+        }
     }
 }
